On the cheats page, a combat session's preset is fixed by its id prefix, so the same encounter can't be tried with a weaker or stronger character. Let an entry in the combat session list optionally end with a preset number from 0 to 3 that takes precedence, and show that number in brackets after the session name. Entries without a valid number must behave as they do today.

The preset level for a combat button comes only from the session id. An id starting with "Rockstarn" gets 0, two other prefixes give 1 and 2, and, as the comment there says, anything else falls to 3, which shares the preset of 2. The documentation on the sessions array says only the first two words of an entry are read, so someone filling in the list has no say in the matter. Renaming the id to get another prefix is no answer either, because the id probably also has to match a real session when the combat is configured.

The entry is already split into words, so the natural place for the choice is a third word. A parallel array of levels would have to be kept in step with the sessions by index, and an on-page selector would need new widgets for something that belongs to each entry. I put the explicit level at the head of the existing prefix chain. When the third word parses as an integer from 0 to 3 it sets the level, otherwise control goes on to the "Rockstarn" test and the rest exactly as now. TryParse can write straight into level, since every branch that does not accept the parsed value assigns its own.

Take "Rockstarn_Giaks_A1 LW_Rockstarn_Arena". It has two words, so it gets level 0 today and still does. With " 2" on the end, the present code ignores the extra word and gives 0, while the new condition gives 2. If the friendly session name is "A1", it becomes "A1 [2]". That suffix matters because listing one encounter at several levels is the obvious use, and the buttons would otherwise be hard to tell apart. The friendly name probably feeds both the button text and the sort key, which would also keep such variants in numeric order; that is worth confirming on the page.

A third word such as "5", "-1" or "hard" fails the condition, so the prefix decides and no bracket appears, which is itself a hint that the number was not accepted. Two spaces before the number yield an empty third word and have the same effect, so the documentation should ask for a single space there. Both 2 and 3 are accepted even though they share a preset, because 3 is already a level the chain hands out. The entries the program sets up for this page have two words each, so their levels and labels stay put.

The array's documentation and the comment above the chain both become false and need rewording. A test should pin down that a two-word "Rockstarn" entry keeps level 0 and a plain name, that the same entry ending in 2 gets level 2 and the bracketed name, and that 0 and 3 are accepted while -1, 4 and a non-number fall back to the prefix.

@@ -20,8 +20,11 @@
 	public GameObject launchCombatButtonPrefab;
 	public GameObject elementSeparatorPrefab;
 	/// <summary>
-	/// Each entry is a session id and a scene name separated by whitespace; only the first two
-	/// words are read.
+	/// Each entry is a session id and a scene name separated by whitespace, optionally followed by
+	/// a single space and a preset level from 0 to 3, e.g. "Rockstarn_Giaks_A1 LW_Rockstarn_Arena 2".
+	/// A valid level takes precedence over the one implied by the id prefix and is shown in
+	/// brackets after the session name, so one session can be listed at several levels. Any other
+	/// third word is ignored, as are all words after it.
 	/// </summary>
 	public string[] sessions;
 	/// <summary>
@@ -111,9 +114,16 @@
 			string sessionId = words[0];
 			string friendlyCombatSessionName = this.GetFriendlyCombatSessionName(sessionId);
 			string friendlyCombatSceneName = this.GetFriendlyCombatSceneName(words[1]);
-			// The id prefix selects the preset used by OnLaunchCombat: 0, 1 or 2, and any other
-			// prefix gives 3, which shares the case-2 preset.
-			if (sessionId.StartsWith("Rockstarn"))
+			// A third word from 0 to 3 selects the preset used by OnLaunchCombat directly. Without
+			// one the id prefix selects it: 0, 1 or 2, and any other prefix gives 3, which shares
+			// the case-2 preset.
+			if (words.Length > 2 && int.TryParse(words[2], out level) && level >= 0 && level <= 3)
+			{
+				// Marks the name so that the same session listed at several levels gives buttons
+				// that can be told apart.
+				friendlyCombatSessionName = string.Format("{0} [{1}]", friendlyCombatSessionName, level);
+			}
+			else if (sessionId.StartsWith("Rockstarn"))
 			{
 				level = 0;
 			}
